The hollow arrow glyph always gets the same thin outline, so it looks faint beside the filled glyphs when BaseSize is raised. Let users of the control choose the outline's thickness, redrawing when it changes, while arrows that don't set it look as they do today.

The arrow branch of the drawing code builds its pen as new Pen(foreground, 1), so the outline is one unit wide whatever size the glyph has. The other glyphs are filled with the foreground brush, so their visual weight grows with their area. BaseSize is a public setting that defaults to 16, and once someone raises it the arrow gets larger while its line does not. Nothing on the control lets them compensate.

I want an explicit thickness rather than one derived from the glyph size. Scaling the pen automatically would change how existing arrows look, including small ones whose bounds fall below BaseSize, and it would fix one ratio for everybody. A separate OutlineThickness with a default of 1 leaves the choice with the user. I register it the way Glyph is registered, with a default value and AffectsRender, instead of making it a plain auto-property like BaseSize, because a thickness changed at runtime should show up without some other redraw. The header comment speaks of a one-unit pen and names only Glyph as redrawing the control, so it has to be corrected too.

Take an arrow with BaseSize 32 in a 40 by 40 control. The glyph side is 32 and the pen is 1 unit wide today, with no way to alter that. With OutlineThickness set to 2 the side is still 32 and the pen is 2 units wide. If the property is left alone the pen gets 1.0, the same width as now. A DownTriangle with OutlineThickness 2 is still filled with a null pen, so the value has no effect there, and the property's comment should say so.

A pen is centred on the path it follows, so a thicker line probably reaches further past the arrow's edge: about one unit at thickness 2, against half a unit now. I leave the geometry alone, since shrinking it would move the default arrow as well. A test should pin down that the default pen thickness is 1, that a set value reaches the arrow's pen, that filled glyphs still get no pen, and that changing the value triggers a redraw.

@@ -2,9 +2,9 @@
  * Draws a small vector glyph picked by the Glyph property, building its geometry at render time
  * with CommonGeometryFactory. OnRender fills the optional Background over the whole control, sizes
  * the glyph to the smaller of its bounds and BaseSize, and places it at the top-left origin. The
- * hollow arrow is outlined with a one-unit foreground pen, and the other glyphs are filled with
- * the foreground brush. Glyph is registered with AffectsRender, so changing it redraws the
- * control.
+ * hollow arrow is outlined with a foreground pen of OutlineThickness units, and the other glyphs
+ * are filled with the foreground brush. Glyph and OutlineThickness are registered with
+ * AffectsRender, so changing either redraws the control.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,17 @@
 
 		public static readonly StyledProperty<ComputedGlyphType> GlyphProperty = PortablePropertyFactory<ComputedGlyphType>.Register<ComputedGlyphPresenter>(nameof(Glyph), ComputedGlyphType.HollowLeftArrow, PortablePropertyFlags.AffectsRender);
 		public static readonly StyledProperty<Brush> BackgroundProperty = PortablePropertyFactory<Brush>.Register<ComputedGlyphPresenter>(nameof(Background));
+		public static readonly StyledProperty<double> OutlineThicknessProperty = PortablePropertyFactory<double>.Register<ComputedGlyphPresenter>(nameof(OutlineThickness), 1.0, PortablePropertyFlags.AffectsRender);
+
+		/// <summary>
+		/// This is the pen thickness used to outline the hollow arrow. The filled glyphs
+		/// ignore it.
+		/// </summary>
+		public double OutlineThickness
+		{
+			get => OutlineThicknessProperty.GetValue(this);
+			set => OutlineThicknessProperty.SetValue(this, value);
+		}
 
 		public ComputedGlyphType Glyph
 		{
@@ -93,7 +104,7 @@
 
 
 			if (hollowArrow)
-				drawingContext.DrawGeometry(null, new Pen(foreground, 1), geometry);
+				drawingContext.DrawGeometry(null, new Pen(foreground, OutlineThickness), geometry);
 			else
 				drawingContext.DrawGeometry(foreground, null, geometry);
 		}
